Editing favorites can damage the list. Renaming accepts a blank name or one another favorite already has. Adding a favorite can ask to overwrite an entry with a different name, can leave two entries sharing one file, and can leave a renamed entry's file behind. Dismissing the delete or overwrite question without choosing counts as yes. Deleting the last favorite on the last page leaves an empty page.

Blank names should be refused, renames should not collide, each new favorite should have its own file, only an explicit yes should delete or overwrite, and the grid should show the favorite just added, overwritten or renamed.

The favorites code treats an entry's name and its file name as if they always moved together, and they do not. OnFavoriteRenamed sets only Name and leaves FileName alone, which its own comment says. From the first rename onward the two can disagree, yet the add path still assumes that a matching file name means a matching favorite. Part of what I want to fix follows from that assumption, and the rest is about unchecked names, loose confirmations and which page the grid lands on after a change.

The rename itself is the loosest step. It assigns dialog.InputText directly, with no trimming, no blank check and no look at the other entries. Typing three spaces gives a favorite whose button has no readable text. Typing the name of another favorite gives two buttons that read the same, and nothing later tells them apart except the file behind them.

The add path does trim, but it then walks document.Favorites and stops at the first item whose name or file name matches. Suppose a favorite is added as "Alpha" and later renamed to "Bravo", and suppose the sanitizer leaves such a simple name as it is. Its file name is still "Alpha". Adding a new "Alpha" today matches on the file name, asks whether to overwrite because this name already exists, and on yes turns "Bravo" into "Alpha". The user loses "Bravo" after a question that never mentions it. With the new lines no entry is named "Alpha", so no question appears, and the new favorite gets the file name "Alpha_2" while "Bravo" keeps its own.

The opposite case goes wrong as well. Adding "Bravo" in that same state matches by name, and OnDuplicateResolved then copies the new file name onto the existing entry. The file called "Alpha" no longer belongs to anything in the list. If yet another entry already owns the file name "Bravo", two entries now point at one file, and deleting either of them takes the file from both. The fields are also changed before SaveFavorite runs, so a failed save leaves an entry pointing at a file name that may never have been written.

I split the two questions that the loop mixes. Whether the user wants to replace something depends on the visible name only, so FindFavoriteByName decides whether to ask. Which file to use is a matter for the code, so CreateFileName settles it without asking. When the user agrees to overwrite, the existing entry simply goes to SaveFavorite with its own FileName. Its name already equals the typed one, so no field needs copying and a failed save has nothing to undo in the list.

I considered renaming the file along with the favorite, which would keep the two in step. That needs a move operation from fileService, and I would have to check whether one exists. Saving again under a new file name is no substitute, because a save probably writes the current state and not the one stored in the favorite. Keeping FileName fixed for the life of an entry is simpler and leaves lists that are already saved valid.

CreateFileName starts from NameSanitizer.ToFileName, so a name whose file name is free gets exactly what it gets today. Only when another entry holds it does a counter starting at 2 go in before any extension. The comparison ignores case, because on Windows "Gate" and "gate" are the same file even though the strings differ. The loop ends because the list is finite and every step gives a new candidate. It assumes the sanitizer returns a bare file name without a folder, which is probably so but worth confirming.

Display names keep the exact comparison the add path uses now. Making it ignore case would refuse names that are accepted today, and separate files already remove the danger. A rename leaves the entry itself out of the search, and text that trims to the current name returns early, so confirming the dialog without a change does nothing.

A refused name should not throw away what the user typed. For a taken name in the rename dialog, the message carries the favorite and a temporary FavoriteItem with the rejected text, in the same two slots the overwrite question already uses, and its callback reopens the dialog with that text. A blank rename reopens with the current name. A blank add reopens an empty prompt. This rests on the message invoking its callback for an Ok button, which is probably how it behaves but should be tried by hand.

Since the edit prompt can now open with text other than the favorite's name, ShowEditFavoriteDialog takes an optional second argument, and a call that passes only the favorite still prefills its name. Both prompts set up the same DialogForm properties apart from Tag, which only the edit prompt sets, so I move that into ShowNameDialog. The window texts, hints and input kind stay as they are.

The confirmations need a stricter test. OnRemoveConfirmed returns only on DialogResult.No, so a Cancel or None from closing the question deletes the favorite. OnDuplicateResolved has the same shape. Deleting should need Yes, and so should overwriting. For the overwrite question, No still reopens the add prompt with the typed name, and any other dismissal just ends. Lists saved earlier may already hold two entries with one file, so a delete now skips fileService.Delete while another entry uses that file and removes only the entry.

Paging has its own gap. Take a page size of six, seven favorites and pageOffset at 6. Deleting the only favorite on the second page leaves six, so the count from pageOffset onward is 0 and the grid has nothing to lay out. With the new lines the offset 6 is not below the count 6, the start of the page holding index 5 is 0, and the first page appears. With an empty list the offset also comes out as 0. OnPageDown can keep its plain addition, but its comment has to mention this fallback.

The same spot can bring a changed favorite into view. After an add, an overwrite or a rename the sort may put the entry on a page other than the current one, so the user sees no sign of it. I give RebuildLayoutGrid an overload that takes the favorite to show and works out its page after the sort. I keep the version without arguments, because the constructor file also calls it that way, and it passes null. Doing this inside the rebuild means one sort, so the index that was found is the index that gets laid out.

Tests should pin the rename cases: blank, surrounding spaces, the unchanged name and a name held by another entry. They should also cover adding a favorite whose file name belongs to a renamed entry, with one variant that differs only in case, and overwriting an entry that was renamed earlier, where FileName must stay the same. For deletion I want No, Cancel and Yes, two entries with one file, and the seven-favorite example, with page starts checked at indexes 5 and 6 for a page size of six.

@@ -6,7 +6,9 @@
  * selection fills a label, which switches the list to its second level, and a second selection
  * fills a text box, which switches to a single-action view. Favorites are kept in
  * document.Favorites and paged by pageOffset in steps of BaseCode. Edits reach them only through
- * dialog and menu callbacks, each of which ends by rebuilding the grid.
+ * dialog and menu callbacks. Blank names are refused, a rename cannot take another favorite's name,
+ * and a new favorite never shares its file with another one. Each change ends by rebuilding the
+ * grid, on the page of the changed favorite where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -539,7 +541,18 @@
         MoveTo(item.Y, item.X, value * Formatter.AltitudeScale, item.Heading, true, 0.0, 0.0, 0);
     }
 
+    /// <summary>
+    /// Rebuilds the grid on the current page.
+    /// </summary>
     private void RebuildLayoutGrid() {
+        RebuildLayoutGrid(null);
+    }
+
+    /// <summary>
+    /// Sorts the favorites and lays out one page of them. With a target, that is the page holding
+    /// the target. Without one, the page stays the same unless it no longer holds any favorite.
+    /// </summary>
+    private void RebuildLayoutGrid(FavoriteItem target) {
         // Removes whatever sits in columns 0–9 of rows 0–2 before the current page is laid out
         // again. GetControlFromPosition takes the column first.
         for (int i = 0; i < 10; i++) {
@@ -551,6 +564,20 @@
             }
         }
         document.Favorites.Sort();
+        // The target's index is only known after the sort, which can move it to another page.
+        if (target != null) {
+            for (int i = 0; i < document.Favorites.Count; i++) {
+                if (document.Favorites[i] == target) {
+                    pageOffset = GetPageStart(i);
+                    break;
+                }
+            }
+        }
+        // Removing favorites can leave the offset at or past the end. The last page that still
+        // holds a favorite is shown then, or offset 0 when none is left.
+        if (pageOffset >= document.Favorites.Count) {
+            pageOffset = Math.Max(GetPageStart(document.Favorites.Count - 1), 0);
+        }
         // num is the count of favorites from pageOffset onward. The previous button is enabled
         // only past the first page, and the next button only when more than BaseCode favorites
         // remain.
@@ -599,6 +626,14 @@
         }
     }
 
+    /// <summary>
+    /// Gives the offset of the page that holds the given index. For example, index 7 with BaseCode
+    /// 6 gives 6.
+    /// </summary>
+    private int GetPageStart(int index) {
+        return index / BaseCode * BaseCode;
+    }
+
     private void OnFavoriteClick(object sender, EventArgs e) {
         ActionButton button = (ActionButton)sender;
         FavoriteItem favorite = (FavoriteItem)button.Tag;
@@ -659,17 +694,28 @@
         }
     }
 
-    private void ShowEditFavoriteDialog(FavoriteItem favorite) {
+    /// <summary>
+    /// Prefills the favorite's current name, or the given text when a refused name is corrected.
+    /// </summary>
+    private void ShowEditFavoriteDialog(FavoriteItem favorite, string name = null) {
+        // The favorite travels to OnFavoriteRenamed in the dialog's Tag.
+        ShowNameDialog("Edit favorite", name ?? favorite.Name, "Enter a new name for the favorite.", favorite, new BaseForm.NavigationCallback(OnFavoriteRenamed));
+    }
+
+    /// <summary>
+    /// Opens the name prompt shared by adding and renaming. The callback reads the typed name from
+    /// the dialog's InputText.
+    /// </summary>
+    private void ShowNameDialog(string text, string defaultText, string hint, FavoriteItem favorite, BaseForm.NavigationCallback callback) {
         DialogForm dialog = new DialogForm();
-        dialog.Text = "Edit favorite";
+        dialog.Text = text;
         dialog.Title = "Favorite name";
-        dialog.DefaultText = favorite.Name;
-        dialog.Hint = "Enter a new name for the favorite.";
+        dialog.DefaultText = defaultText;
+        dialog.Hint = hint;
         dialog.InputKind = TextBoxControl.EntryAlignment.Normal;
         dialog.Phase = DialogForm.DialogState.Edit;
-        // The favorite travels to OnFavoriteRenamed in the dialog's Tag.
         dialog.Tag = favorite;
-        appState.ShowDialog(this, dialog, new BaseForm.NavigationCallback(OnFavoriteRenamed));
+        appState.ShowDialog(this, dialog, callback);
     }
 
     private void OnFavoriteRenamed(BaseForm form) {
@@ -678,10 +724,38 @@
             return;
         }
         FavoriteItem favorite = (FavoriteItem)dialog.Tag;
+        string name = dialog.InputText.Trim();
+        if (name.Length == 0) {
+            RejectRename("The name must not be empty.", favorite, favorite.Name);
+            return;
+        }
+        if (name == favorite.Name) {
+            return;
+        }
+        if (FindFavoriteByName(name, favorite) != null) {
+            RejectRename("A favorite with this name already exists.", favorite, name);
+            return;
+        }
         // Only Name changes, and FileName keeps its old value. The grid is rebuilt so the button
-        // text updates.
-        favorite.Name = dialog.InputText;
-        RebuildLayoutGrid();
+        // text updates, on the page the new name sorts to.
+        favorite.Name = name;
+        RebuildLayoutGrid(favorite);
+    }
+
+    /// <summary>
+    /// Explains why a new name was refused. The favorite goes as the tag, and the text for the
+    /// reopened dialog goes as the data, wrapped in a temporary FavoriteItem that is never stored.
+    /// </summary>
+    private void RejectRename(string reason, FavoriteItem favorite, string name) {
+        FavoriteItem rejected = new FavoriteItem {
+            Name = name
+        };
+        appState.ShowMessage(this, reason + Environment.NewLine + Environment.NewLine + "Please enter another name.", "Edit favorite", DialogIcon.Error, DialogButtons.Ok, favorite, rejected, new AppState.DialogCallback(OnRenameRejected));
+    }
+
+    private void OnRenameRejected(DialogResult2 result) {
+        FavoriteItem rejected = (FavoriteItem)result.Data;
+        ShowEditFavoriteDialog((FavoriteItem)result.Tag, rejected.Name);
     }
 
     private void ConfirmRemoveFavorite(FavoriteItem favorite) {
@@ -689,15 +763,19 @@
     }
 
     /// <summary>
-    /// Only an explicit No cancels, so any other result deletes. The file is deleted before the
-    /// entry is removed from document.Favorites.
+    /// Only an explicit Yes deletes, so closing the question keeps the favorite. The file is
+    /// deleted before the entry is removed from document.Favorites.
     /// </summary>
     private void OnRemoveConfirmed(DialogResult2 result) {
-        if (result.Result == DialogResult.No) {
+        if (result.Result != DialogResult.Yes) {
             return;
         }
         FavoriteItem favorite = (FavoriteItem)result.Tag;
-        fileService.Delete(favorite.FileName);
+        // Saved lists can hold two entries with one file. The file stays until its last entry is
+        // deleted.
+        if (!IsFileNameUsed(favorite.FileName, favorite)) {
+            fileService.Delete(favorite.FileName);
+        }
         document.Favorites.Remove(favorite);
         RebuildLayoutGrid();
     }
@@ -714,14 +792,7 @@
     }
 
     private void ShowAddFavoriteDialog(string name = null) {
-        DialogForm dialog = new DialogForm();
-        dialog.Text = "Add favorite";
-        dialog.Title = "Favorite name";
-        dialog.DefaultText = name;
-        dialog.Hint = "Enter a name for the new favorite.";
-        dialog.InputKind = TextBoxControl.EntryAlignment.Normal;
-        dialog.Phase = DialogForm.DialogState.Edit;
-        appState.ShowDialog(this, dialog, new BaseForm.NavigationCallback(OnAddFavoriteResult));
+        ShowNameDialog("Add favorite", name, "Enter a name for the new favorite.", null, new BaseForm.NavigationCallback(OnAddFavoriteResult));
     }
 
     private void OnAddFavoriteResult(BaseForm form) {
@@ -733,28 +804,72 @@
         FavoriteItem favorite = new FavoriteItem {
             Name = dialog.InputText.Trim()
         };
-        favorite.FileName = NameSanitizer.ToFileName(favorite.Name);
-        FavoriteItem existing = null;
-        foreach (FavoriteItem item in document.Favorites) {
-            // A favorite counts as a duplicate when either its name or its derived file name
-            // matches. The first match wins.
-            if (item.Name == favorite.Name || item.FileName == favorite.FileName) {
-                existing = item;
-                break;
-            }
-        }
+        if (favorite.Name.Length == 0) {
+            appState.ShowMessage(this, "The name must not be empty." + Environment.NewLine + Environment.NewLine + "Please enter another name.", "Add favorite", DialogIcon.Error, DialogButtons.Ok, new AppState.DialogCallback(OnAddNameRejected));
+            return;
+        }
+        // Only the visible name makes a duplicate. A file name that is already taken is resolved
+        // by CreateFileName without asking.
+        FavoriteItem existing = FindFavoriteByName(favorite.Name, null);
         if (existing != null) {
             // The existing favorite goes as the tag and the new one as the data, and
             // OnDuplicateResolved reads them back.
             appState.ShowMessage(this, "A favorite with this name already exists." + Environment.NewLine + Environment.NewLine + "Overwrite it?", "Add favorite", DialogIcon.Question, DialogButtons.YesNo, existing, favorite, new AppState.DialogCallback(OnDuplicateResolved));
         } else {
+            favorite.FileName = CreateFileName(favorite.Name);
             SaveFavorite(true, favorite);
         }
     }
 
-    /// <summary>
-    /// No reopens the add dialog prefilled with the rejected name. Yes overwrites the existing
-    /// entry's fields in place and saves it with isNew false, so it is not added twice.
+    private void OnAddNameRejected(DialogResult2 result) {
+        ShowAddFavoriteDialog(null);
+    }
+
+    /// <summary>
+    /// Finds the first favorite with exactly this name. The except entry is skipped, so a favorite
+    /// does not collide with itself.
+    /// </summary>
+    private FavoriteItem FindFavoriteByName(string name, FavoriteItem except) {
+        foreach (FavoriteItem item in document.Favorites) {
+            if (item != except && item.Name == name) {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether any favorite other than except uses the file. Case is ignored, because names
+    /// that differ only in case mean the same file on Windows.
+    /// </summary>
+    private bool IsFileNameUsed(string fileName, FavoriteItem except) {
+        foreach (FavoriteItem item in document.Favorites) {
+            if (item != except && string.Equals(item.FileName, fileName, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Derives a file name that no favorite uses yet. A renamed favorite keeps its old file name,
+    /// so the plain derived name can be taken although the visible name is free.
+    /// </summary>
+    private string CreateFileName(string name) {
+        string derived = NameSanitizer.ToFileName(name);
+        string stem = Path.GetFileNameWithoutExtension(derived);
+        string extension = Path.GetExtension(derived);
+        string fileName = derived;
+        // Counts up from 2 until a name is free. For example, a taken "Alpha" becomes "Alpha_2".
+        for (int i = 2; IsFileNameUsed(fileName, null); i++) {
+            fileName = string.Format("{0}_{1}{2}", stem, i, extension);
+        }
+        return fileName;
+    }
+
+    /// <summary>
+    /// No reopens the add dialog prefilled with the rejected name. Yes saves over the existing
+    /// entry with isNew false, so it is not added twice. Any other result changes nothing.
     /// </summary>
     private void OnDuplicateResolved(DialogResult2 result) {
         FavoriteItem favorite = (FavoriteItem)result.Data;
@@ -762,9 +877,12 @@
             ShowAddFavoriteDialog(favorite.Name);
             return;
         }
+        if (result.Result != DialogResult.Yes) {
+            return;
+        }
+        // The names are equal already, and the entry keeps its own file name. No file is left
+        // behind that way, and none ends up shared with another favorite.
         FavoriteItem existing = (FavoriteItem)result.Tag;
-        existing.Name = favorite.Name;
-        existing.FileName = favorite.FileName;
         SaveFavorite(false, existing);
     }
 
@@ -785,7 +903,7 @@
             if (isNew) {
                 document.Favorites.Add(favorite);
             }
-            RebuildLayoutGrid();
+            RebuildLayoutGrid(favorite);
         } catch (Exception ex) {
             Logger2.Error(ex, "Saving the favorite failed");
             appState.ShowMessage(this, "The favorite could not be saved." + Environment.NewLine + Environment.NewLine + "Please try again.", "Add favorite", DialogIcon.Error, DialogButtons.Ok, (AppState.DialogCallback)null);
@@ -793,8 +911,8 @@
     }
 
     private void OnPageDown(object sender, EventArgs e) {
-        // No upper bound is applied here. RebuildLayoutGrid's next-button rule is what limits
-        // paging forward.
+        // No upper bound is applied here. RebuildLayoutGrid's next-button rule limits paging
+        // forward, and it falls back to the last page if the offset still runs past the end.
         pageOffset += BaseCode;
         RebuildLayoutGrid();
         viewHelper.SetPressed((ActionButton)sender, false);
